The enterprise test only shows that one user's last file ends up in a file with that user's name. It never reads it back, and it never brings in a second enterprise user. A manager that wrote to the right file but read from the wrong one, or mixed up two people on a shared workstation, would still pass. Please cover both: an enterprise user gets the stored last file back at the next start, and two enterprise users who store under the same key each see only their own. Existing checks must stay.

The enterprise test today sets up a user named anna, creates the manager, stores a last file under key 1 and then looks at the disk. It asserts that the file ending in .anna exists, that its text contains /dict/b.dss, and that the plain file does not contain it. All three checks are about writing. Nothing in that test calls loadLastFile, so the reading half of an enterprise user's preferences is not exercised there.

That matters because the path has to be right twice, once for saving and once for loading. Suppose the manager saved to the .anna file but always loaded from the plain one. With the present lines the test passes, since /dict/b.dss is in the right file and absent from the other. The user would nevertheless lose the last file at every start, which is precisely what a preferences file exists to prevent.

The second hole is a second user. With anna alone, the name in the path could be fixed at the first start and never looked at again, and nothing would fail. Two people taking turns on one machine is the situation that per-user files are for, so the suite should play it through: anna stores, bert starts, anna comes back, bert comes back.

For the first hole I extend the existing test instead of writing another one. After the file checks it runs create() again while the environment still belongs to anna, and expects OrigFileSpec under key 1 to be /dict/b.dss. In the faulty manager described above, the plain file has no such entry, so this step fails where the present test ends green. The file assertions stay as they are, because they say which half broke when something goes wrong.

The two-user case gets a test of its own. Both users store under key 1 on purpose. With keys 1 and 2 the entries would be distinct even inside one shared file, and the test would prove nothing about separation. With the same key, only the file can tell them apart. anna stores /dict/b.dss, bert stores /dict/c.dss, and after each one's return the value has to be the one that person stored, whoever was active last.

Before bert stores anything I assert that loadLastFile(1) gives null. This is the sharpest check of the three, because it catches anna's instance leaking into bert's session even if later stores would overwrite the leak. It does rest on an assumption about create(): that it does not save the outgoing instance's entries under the incoming user's name. That is the behaviour one has to want, and if the manager does otherwise, the test is right to fail.

Becoming an enterprise user takes several calls in a fixed order: deinitialize, initialize with the name, set the enterprise flag, then create(). The new case needs that sequence four times, so I gather it in a private StartAsEnterpriseUser that takes the name, and let the existing test use it as well. The order of the calls stays the same. The one shift for the existing test is that the setup now runs inside its try, so a failure halfway through the setup reaches the finally too. A parameterised theory would not serve here, since the point is the switching between users within one run, not the same check repeated per name.

Null for bert is only meaningful if no .bert file exists when the test begins. A run that was broken off could leave one behind, and the same goes for .anna. Dispose deletes only the plain file, so the new test deletes both user files at its start and again in its finally. File.Delete does not complain about a file that is absent, so the first deletion costs nothing in a clean folder.

The finally also sets the app type back to non-enterprise and deinitializes the environment, since both are process-wide and would otherwise follow into whatever test runs next. I considered moving this cleanup into Dispose for all tests, but then every test would touch the environment, including the ones that never start as an enterprise user. Keeping it beside the code that needs it is narrower.

The opening comment speaks of the single file that the shared collection protects. With two user files in play that wording is too tight, so it should speak of the same files and say who deletes the enterprise ones. The collection still matters just as much, because all of these tests share one manager instance. Nothing outside the tests has to change, and the values to pin down are simple: /dict/b.dss for anna after each return, null for bert on the first start, and /dict/c.dss for bert afterwards.

@@ -4,7 +4,8 @@
  * constructor sets the app type and starts every test without a file, and Dispose deletes the
  * file. LocalPreferencesManager.I is the instance made by the latest create(), so tests fetch it
  * again after each create(). The shared collection keeps these tests and the filter designer tests
- * from running at the same time against the single file and instance.
+ * from running at the same time against the same files and instance. An enterprise user has a file
+ * of his own, which the test that starts as that user deletes itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +51,19 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Stands in for a start of the program by the given enterprise user.
+        /// </summary>
+        private static void StartAsEnterpriseUser(string userName)
+        {
+            SpeechExecEnvironment.deinitialize();
+            // The user name given here and the enterprise flag set on the next line make the
+            // manager use the plain file name plus "." and that user name.
+            SpeechExecEnvironment.initialize("", "", "", "", userName, "");
+            AppType.I.SetAppTypeAndRoleForCommon(WorklistAppType.PRO, true, true, false);
+            LocalPreferencesManager.create();
+        }
+
         [Fact]
         public void StoredPreferencesAreReadBackFromTheFileAtTheNextStart()
         {
@@ -118,21 +132,20 @@
         [Fact]
         public void AnEnterpriseUserHasAFileOfHisOwn()
         {
-            SpeechExecEnvironment.deinitialize();
-            // The user name given here and the enterprise flag set on the next line make the
-            // manager write to the plain file name plus "." and that user name.
-            SpeechExecEnvironment.initialize("", "", "", "", "anna", "");
-            AppType.I.SetAppTypeAndRoleForCommon(WorklistAppType.PRO, true, true, false);
             string annasFile = _file + ".anna";
             try
             {
-                LocalPreferencesManager.create();
+                StartAsEnterpriseUser("anna");
                 LocalPreferencesManager.I.storeLastFile(1, "/tmp/work/b.dss", "/dict/b.dss");
                 Assert.True(File.Exists(annasFile));
                 Assert.Contains("/dict/b.dss", File.ReadAllText(annasFile));
                 // The plain file exists because create() in the constructor saves it, and it must
                 // not receive the enterprise user's data.
                 Assert.DoesNotContain("/dict/b.dss", File.ReadAllText(_file));
+
+                // The next start of the same user has to read the file that was written above.
+                LocalPreferencesManager.create();
+                Assert.Equal("/dict/b.dss", LocalPreferencesManager.I.loadLastFile(1).OrigFileSpec);
             }
             finally
             {
@@ -141,6 +154,39 @@
                 AppType.I.SetAppTypeAndRoleForCommon(WorklistAppType.PRO, true, false, false);
                 SpeechExecEnvironment.deinitialize();
                 File.Delete(annasFile);
+            }
+        }
+
+        [Fact]
+        public void TwoEnterpriseUsersEachGetBackOnlyTheirOwnPreferences()
+        {
+            string annasFile = _file + ".anna";
+            string bertsFile = _file + ".bert";
+            try
+            {
+                // Files left behind by a broken-off run would give the users preferences too early.
+                File.Delete(annasFile);
+                File.Delete(bertsFile);
+
+                StartAsEnterpriseUser("anna");
+                LocalPreferencesManager.I.storeLastFile(1, "/tmp/work/b.dss", "/dict/b.dss");
+
+                // Both users store under key 1, so only their files keep the entries apart.
+                StartAsEnterpriseUser("bert");
+                Assert.Null(LocalPreferencesManager.I.loadLastFile(1));
+                LocalPreferencesManager.I.storeLastFile(1, "/tmp/work/c.dss", "/dict/c.dss");
+
+                StartAsEnterpriseUser("anna");
+                Assert.Equal("/dict/b.dss", LocalPreferencesManager.I.loadLastFile(1).OrigFileSpec);
+                StartAsEnterpriseUser("bert");
+                Assert.Equal("/dict/c.dss", LocalPreferencesManager.I.loadLastFile(1).OrigFileSpec);
+            }
+            finally
+            {
+                AppType.I.SetAppTypeAndRoleForCommon(WorklistAppType.PRO, true, false, false);
+                SpeechExecEnvironment.deinitialize();
+                File.Delete(annasFile);
+                File.Delete(bertsFile);
             }
         }
 
